The text summary after a mission gives only totals for units and buildings, such as how many units were killed, built and lost. It never says which kinds those were, although the class already counts every kind. Players and testers want an optional per-kind breakdown after the totals. The default summary must stay exactly as it is today.

GenerateStats builds the summary from the six per-kind dictionaries, but it only ever shows their sums. TotalKilled, TotalBuilt and TotalLost feed the "UnitsStat" line, and the three building totals feed "BuildingsStat". All the detail in monstersKilled, monstersBuilt, monstersLost and the building dictionaries is collapsed into those two lines. Nothing else in the text uses it. That detail is the useful part when you look back at a mission: which kind carried the fight and which one kept dying. The data is already there, so the only gap is the output.

I want the breakdown to be opt-in. GenerateStats() is probably called from the end-of-mission UI, and that text should not grow for everyone. So the method gets an optional bool perKind that defaults to false. Existing calls without an argument still compile and still produce exactly the same string. I considered a separate method that builds only the breakdown. But the breakdown reads best directly under its totals, inside the same StringBuilder, so a flag on the existing method fits better. I also don't want to copy the same loop once for monsters and once for buildings, since the file already repeats the counting pattern six times. A single generic helper, AppendKindLines, takes a format key and three dictionaries in the order the format string expects. A small CountOf helper returns 0 for a kind that never occurred in one of them.

Argument order needs care. The totals use killed/built/lost for units but built/lost/killed for buildings, and the comment above them says so. The per-kind lines follow the same orders, so "UnitKindStat" and "BuildingKindStat" can mirror their total counterparts with a localized kind name in front. Both keys are new and must be added to the localization tables. Kind names go through Localization.Localize(kind.ToString()), the same way artifact names are localized a few lines further on.

The set of kinds is the union of the three dictionaries' keys. A kind that was built but never lost still gets a line, with 0 in the lost column. The list is sorted by the enum's default comparer, so the line order does not depend on dictionary internals. When nothing was recorded, the union is empty and no lines are added. The Level dictionaries are left out because they keep only the most recent level.

An example. Say monstersKilled holds one kind with 3, monstersBuilt holds that kind with 5 and a second kind with 2, and monstersLost holds the second kind with 1. Today, and still with the default argument, the text shows one unit line with 3, 7 and 1. With perKind set to true, that line is followed by one line for the first kind with 3, 5 and 0 and one for the second kind with 0, 2 and 1, in enum order. A test should pin down that the default output is unchanged, that missing entries show as 0, and that the order is stable.

@@ -220,7 +220,39 @@
 		++heroLost;
 	}
 
-	public string GenerateStats()
+	/// <summary>
+	/// One line per kind seen in any of the three dictionaries, sorted by kind; a kind missing from
+	/// a dictionary counts as 0. The dictionaries are passed in the order the format key expects.
+	/// </summary>
+	private static void AppendKindLines<TKind>(StringBuilder info, string key, Dictionary<TKind, int> first, Dictionary<TKind, int> second, Dictionary<TKind, int> third)
+	{
+		var kinds = new List<TKind>(first.Keys);
+		foreach (var kind in second.Keys)
+		{
+			if (!kinds.Contains(kind)) kinds.Add(kind);
+		}
+		foreach (var kind in third.Keys)
+		{
+			if (!kinds.Contains(kind)) kinds.Add(kind);
+		}
+		kinds.Sort();
+
+		foreach (var kind in kinds)
+		{
+			Utils.AppendLocalizeFormatLine(info, key, Localization.Localize(kind.ToString()), CountOf(first, kind), CountOf(second, kind), CountOf(third, kind));
+		}
+	}
+
+	private static int CountOf<TKind>(Dictionary<TKind, int> counts, TKind kind)
+	{
+		int count;
+		return counts.TryGetValue(kind, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// With perKind set, each unit and building kind gets its own line after the totals.
+	/// </summary>
+	public string GenerateStats(bool perKind = false)
 	{
 		var info = new StringBuilder();
 
@@ -272,6 +304,13 @@
 		// each must match its own format string.
 		Utils.AppendLocalizeFormatLine(info, "UnitsStat", TotalKilled(), TotalBuilt(), TotalLost());
 		Utils.AppendLocalizeFormatLine(info, "BuildingsStat", TotalBuildingsBuilt(), TotalBuildingsLost(), TotalBuildingsKilled());
+
+		if (perKind)
+		{
+			// Same argument orders as the totals above.
+			AppendKindLines(info, "UnitKindStat", monstersKilled, monstersBuilt, monstersLost);
+			AppendKindLines(info, "BuildingKindStat", buildingsBuilt, buildingsLost, buildingsKilled);
+		}
 
 		foreach (Artifact artifact in BrokenArtifacts)
 		{
